ClampAngle only works when one bound is below zero and the other above, or when min is above zero, and even then it shifts the angle by just one turn. A range starting or ending at 0 (such as 0..60), a range that is entirely negative, or an angle more than a turn away clamps to the wrong place. For example, 350 in 0..60 gives 60, and -350 in -30..30 gives 30 instead of 10. DeltaAngle also wraps only once, so angles several turns apart give results beyond ±180. Both should handle any bound signs and any number of turns.

ClampAngle has two special branches, and the sign of the bounds decides which one runs. When min is negative and max is positive and the angle is outside the range, it subtracts 360 once. When min is positive and the angle is outside, it adds 360 once. If the shifted angle is still outside, it snaps to whichever bound is nearer by Mathf.DeltaAngle. Every other case falls through to a plain clamp that does not look at the circle at all.

That leaves several gaps. A range with min exactly 0 matches neither branch, because both test strictly against zero. The same holds for a range whose bounds are both zero or negative. In those cases the plain clamp treats 350 as a large number rather than as -10.

With 0..60 and 350, the current code returns 60. The angle is 10 degrees from 0 and 70 degrees from 60, so it should give 0. With -80..-10 and 300, the code returns -10, but 300 is the same direction as -60, which lies inside the range.

The single shift also points the wrong way for half of the inputs. In -30..30, an angle of -350 only ever has 360 subtracted, which makes it -710. That is out of range, so the snap runs, and because -710 is equivalent to 10 it lands on 30. The correct answer is 10 itself, which is inside. Likewise, 400 in 10..50 only ever has 360 added, becomes 760, and snaps to 50, although the equivalent 40 is in range.

Camera and target rotation code feeds localEulerAngles components into this function. Those come in as 0..360, so ranges touching zero or lying wholly below it are realistic limits, not contrived ones.

I want one rule that does not depend on the signs of the bounds. First, an angle already inside min..max is returned untouched, exactly as today. Otherwise I move the angle by whole turns so that it lies within half a turn of the middle of the range, (min + max) * 0.5. If the range is no wider than a full turn, every point of it is within 180 degrees of its middle. So if any turn of the angle falls in min..max, it is this one, however many turns away the angle started.

If the moved angle is inside, I return it. If not, I snap with the same comparison the code already uses: the absolute Mathf.DeltaAngle to min is tested with a strict less-than against that to max. Ties therefore still go to max.

For ranges wider than a full turn, the half-turn window around the middle sits entirely inside the range, so the moved angle is always returned. That matches what the old negative/positive branch does for such ranges when a single shift suffices.

To move the angle I reuse the file's own DeltaAngle: middle + DeltaAngle(middle, angle). That only works if DeltaAngle itself wraps correctly for any distance. It does not today: it adds or subtracts 360 once. Going from 725 to 0 gives -725 + 360 = -365, which is outside its own -180..180 contract.

This matters beyond ClampAngle. The wheel control accumulates its angle with angle += MathAngle.DeltaAngle(prevAngle, newAngle). When looping is allowed, it then checks Mathf.Abs(MathAngle.DeltaAngle(angle, defValue)) > 1f. That accumulated angle can probably run past a full turn, and then the check compares a value that is off by 360.

I could replace DeltaAngle with Mathf.DeltaAngle, or with Mathf.Repeat(angle + 180, 360) - 180. Either would change results at the exact boundaries. For example, a difference of -180 or -540 gives -180 today, and Mathf.DeltaAngle would turn it into +180. I would rather keep every result the current code gets for differences within one extra turn.

So, when the difference is above 180, I take Mathf.Repeat(angle, 360) and subtract 360 if that is still above 180. When it is below -180, I negate, repeat, negate back, and add 360 if the result is still below -180.

For differences up to 540 this gives exactly the old subtraction or addition, since Repeat then only removes zero or one turn. For example, 200 gives -160, 540 gives 180, -200 gives 160 and -540 gives -180, all as before. Differences already within ±180 skip both branches and are untouched. Beyond one turn the results are new: 725 gives 5, -725 gives -5, and the earlier 725 to 0 case now gives -5 instead of -365.

The existing ClampAngle examples keep their values. In -30..30, 350 becomes middle 0 plus -10, so -10. 200 becomes -160, is out of range, and snaps to -30 because it is 130 away against 170. In 10..50 the middle is 30, and -20 is 50 below it, so it stays -20 and snaps to 10 (30 against 70).

In general, any angle that old code left out of range after its shift is snapped by the same comparison. That comparison is periodic, so the choice of bound is identical. Any angle that old code brought into range by one shift lands on the same value, because that value is already within half a turn of the middle.

The doc comment on ClampAngle describes the single full-turn shift. The inline comment on the positive-min branch describes the upward shift, and the comment in DeltaAngle says it wraps once. I rewrite all three to describe the new behaviour, with the zero-bound and all-negative examples.

A test should pin down several ClampAngle cases: 350 in 0..60 gives 0, 300 in -80..-10 gives -60, -350 in -30..30 gives 10, and 400 in 10..50 gives 40. It should also check that the documented cases, 350 and 200 in -30..30 and -20 in 10..50, keep giving -10, -30 and 10. For DeltaAngle, it should check that (725, 0) gives -5, (0, 725) gives 5, and (350, 10) still gives 20.

@@ -9,29 +9,25 @@
 namespace soltaLix.Math {
 	public static class MathAngle {
 		/// <summary>
-		/// Tries the angle shifted by a full turn into min..max, and otherwise snaps to the bound
-		/// nearer around the circle: in -30..30, 350 becomes -10, while 200 becomes -160 and snaps
-		/// to -30 (130 away against 170).
+		/// Returns the angle itself when it lies in min..max. Otherwise it looks for the same
+		/// direction a whole number of turns away inside min..max, and failing that snaps to the
+		/// bound nearer around the circle: in -30..30, 350 and -350 become -10 and 10, while 200
+		/// becomes -160 and snaps to -30 (130 away against 170). Bounds of any sign work alike:
+		/// in 0..60, 350 snaps to 0, and in -80..-10, 300 becomes -60.
 		/// </summary>
 		public static float ClampAngle(float angle, float min, float max) {
-			if (min < 0 && max > 0 && (angle > max || angle < min)) {
-				angle -= 360;
-				if (angle > max || angle < min) {
-					if (Mathf.Abs(Mathf.DeltaAngle(angle, min)) < Mathf.Abs(Mathf.DeltaAngle(angle, max))) return min; 
-					else return max;
-				}
-			} else if (min > 0 && (angle > max || angle < min)) {
-				// With a positive min the shift goes upward: in 10..50, -20 becomes 340 and then
-				// snaps to 10.
-				angle += 360;
-				if (angle > max || angle < min) {
-					if (Mathf.Abs(Mathf.DeltaAngle(angle, min)) < Mathf.Abs(Mathf.DeltaAngle(angle, max))) return min; 
-					else return max;
-				}
-			}
-			if (angle < min) return min;
-			else if (angle > max) return max;
-			else return angle;
+			if (angle >= min && angle <= max) return angle;
+			// Move the angle, by whole turns, to within half a turn of the middle of the range.
+			// A range no wider than a turn fits inside that half-turn window, so if any turn of the
+			// angle lies in min..max it is this one, however far away the angle started and
+			// whatever the signs of the bounds: in 10..50, 400 becomes 40 and -20 stays -20.
+			float middle = (min + max) * 0.5f;
+			angle = middle + DeltaAngle(middle, angle);
+			if (angle >= min && angle <= max) return angle;
+			// Still outside, so snap to the bound nearer around the circle: in 10..50, -20 is 30
+			// from 10 and 70 from 50, so it snaps to 10.
+			if (Mathf.Abs(Mathf.DeltaAngle(angle, min)) < Mathf.Abs(Mathf.DeltaAngle(angle, max))) return min;
+			else return max;
 		}
 		
 		/// <summary>Returns -180..+180</summary>
@@ -57,12 +53,16 @@
 		}
 	
 		public static float DeltaAngle(float prevAngle, float curAngle) {
-			// Wraps once into -180..180, so going from 350 to 10 gives +20 rather than -340.
+			// Wraps into -180..180 however many turns apart the angles are, so going from 350 to
+			// 10 gives +20 rather than -340, and from 725 to 0 gives -5 rather than -365. Each side
+			// wraps towards its own sign, so a difference of 540 gives 180 and -540 gives -180.
 			float angle = curAngle - prevAngle;
 			if (angle > 180.0f) {
-				angle -= 360;
+				angle = Mathf.Repeat(angle, 360f);
+				if (angle > 180.0f) angle -= 360;
 			} else if (angle < -180.0f) {
-				angle += 360;
+				angle = -Mathf.Repeat(-angle, 360f);
+				if (angle < -180.0f) angle += 360;
 			}
 			return angle;
 		}
